The address format dialog has no way to copy a format. A user who wants a variant of an existing format, such as a second home address layout with one extra line, has to add a blank format and rebuild every field, literal and line break by hand. The dialog should offer a keyboard shortcut, Ctrl+D, that saves the format on screen and then creates a copy of it. The copy gets a name that no other format in the dialog uses, and the copy is selected so it can be renamed and edited.

Today the dialog offers three ways to change the set of formats. The add button saves the current format and starts a blank, unnamed one. The delete button removes the named format on screen. Choosing an entry in the combo box switches to another format. None of these carries the elements of one format into another. Every new format begins empty in the editor, because the add handler assigns a fresh DataFormat and calls UpdateDataFormatEditor on it, and that method first clears the editor. So copying a layout means re-entering it element by element.

The dialog already has the pieces a copy needs. InitDialog shows how to clone a format: it builds a new DataFormat, copies FormatName, and adds a new FormatElement for each element with the same ElementType and ElementData. UpdateDataFormat is how the dialog commits whatever is on screen. The add handler shows the rule for leaving a format: if UpdateDataFormat returns false, the user stays where they are and focus goes to the name box. A duplicate action can use all three unchanged.

I want it to work as follows. First save the format on screen through UpdateDataFormat, so that unsaved edits in the editor are in the copy too. If saving fails, there is no usable name. That happens both for an unnamed format with content and for an unnamed empty format. In either case I do exactly what addBtn_Click does: focus the name box and return. An unnamed empty format has nothing worth copying, and an unnamed format with content must be named first, as before. If saving succeeds, build the copy the way InitDialog does, give it a fresh name, add it to _dataFormatList and to the combo box, select its entry, make it _currentFormat and load it into the editor.

The copy cannot simply be added to the list as unnamed and then named through UpdateDataFormat. An unnamed DataFormat is "still being composed" by the field's own contract and reads the placeholder logic from the combo text. Naming it directly and adding it to both the list and the combo box is simpler. It matches what UpdateDataFormat does for a new format on its first save: add to _dataFormatList, set FormatName, add a DataFormatCmbItem.

The name matters more than it first seems. The delete handler finds the combo entry with FindStringExact on the name and the list entry with IndexOfDataFormat on the name. If two formats shared a name, deleting one could remove the combo entry of one and the list entry of the other. FindStringExact ignores case, and InitDialog's selection compares lowercased names, so names that differ only in case count as the same. The copy's name must therefore differ case-insensitively from every name in _dataFormatList. I check that with string.Equals using CurrentCultureIgnoreCase, which fits how the rest of the dialog treats names.

For the name itself I use the familiar pattern of appending a number in parentheses, starting at 2. The format "{0} ({1})" is applied with the invariant culture, so the digits are always plain. It is not a localized word, so no new entry in StringResources is needed. That matters because every visible string here except the "DYMO Label" title prefix comes from StringResources, and I do not want to add an English-only label to a localized dialog.

Copying a copy should not pile up suffixes. If the base name already ends in a space, an opening parenthesis, a plain non-negative integer and a closing parenthesis, I strip that suffix before numbering. For example, with formats "Home" and "Work", duplicating "Home" gives "Home (2)". Duplicating "Home (2)" then strips it back to "Home", finds "Home (2)" taken, and gives "Home (3)" rather than "Home (2) (2)". The suffix is only stripped when something stands before it: the search for " (" must find it at an index greater than zero. A format literally named "(5)" keeps its whole name as the base and becomes "(5) (2)". "Home ()" does not parse as a number either, so it becomes "Home () (2)". The parse uses NumberStyles.None, so signs, spaces and group separators inside the parentheses do not count as a number.

For the trigger I use a shortcut rather than a button. A button would need a localized caption and a place in the designer layout, and I want this change to stay inside the dialog's own code. The form's ProcessCmdKey override sees Control plus D before the focused control does. I handle it there and return true, so the key never reaches dataFormatCmb_KeyPress or types a control character into the name box. Every other key goes to the base implementation, so Enter in the name box and the AcceptButton switching in the Enter and Leave handlers behave as before. The key combination is a private constant next to the other fields, so it has one clear home. Whether the shortcut also fires while the hosted WPF editor has focus probably depends on whether the host passes unconsumed keys back to the form. It certainly works from the combo box and the buttons.

After the copy is added, setting SelectedItem programmatically does not raise SelectionChangeCommitted, so the switch handler does not run again and save the old format a second time. Selecting the entry also puts the item's display text into the combo box. That text is probably the format name, since FindStringExact in the delete handler depends on it. So when the user later types over it and presses Enter, UpdateDataFormat takes the branch for an existing format. It finds the copy's entry by reference, removes it, renames the copy and re-adds it in sorted order, as for any existing format.

There are a few edge cases. If the list holds no formats and the unnamed format is empty, the shortcut does nothing beyond focusing the name box. A copy made from a format with no elements is an empty named format, which OK and delete already handle like any other named format. The copy's elements are new FormatElement objects, so editing the copy never changes the original. The copy receives only the three element types the editor produces, because UpdateDataFormat has just rebuilt the source from the editor's items.

Nothing changes for callers. The constructor, InitDialog, DataFormatList and CurrentDataFormat keep their signatures and behavior. ConfigDlg copies every format from DataFormatList after the dialog closes, so copies made with the shortcut reach the configuration in the same way as formats made with the add button. If the user ends on a copy, CurrentDataFormat returns it and ConfigDlg selects it.

The class header comment lists the handlers that call UpdateDataFormat before acting. The duplicate action now does so too, so that sentence needs extending. I also mention the shortcut there, since there is no button to reveal it.

A test should pin down several things. Duplicating a named format with unsaved edits yields a copy holding those edits under the name "X (2)". The original keeps the same elements, and both formats appear once each in DataFormatList. Duplicating twice yields "X (2)" and then "X (3)", and duplicating "X (2)" yields "X (3)". A name clash that differs only in case still moves to the next number. The shortcut on an unnamed format with content changes nothing and leaves focus on the name box. Deleting the copy afterwards removes only the copy.

@@ -4,8 +4,9 @@
  * copies the caller's formats into a private list, fills the sorted combo box and loads the chosen
  * format into the hosted WPF editor. _currentFormat is the format on screen, and UpdateDataFormat
  * writes the combo text and the editor's items back into it. The OK, add, Enter-key and selection
- * handlers call UpdateDataFormat before they act. Callers read the results through DataFormatList
- * and CurrentDataFormat.
+ * handlers call UpdateDataFormat before they act, and so does the duplicate shortcut (Ctrl+D), which
+ * then copies the saved format under a name no other format uses. Callers read the results through
+ * DataFormatList and CurrentDataFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// Help callback set by InitDialog; while it is null the help button does nothing.
         /// </summary>
         private AddinUIHelpDelegate _onHelp;
+        /// <summary>
+        /// Shortcut that saves the format on screen and starts a copy of it.
+        /// </summary>
+        private const Keys DuplicateFormatKeys = Keys.Control | Keys.D;
 
         public DataFormatEditDlg(string addinName)
         {
@@ -99,6 +104,18 @@
                     MessageBox.Show(this, StringResources.NoHelpTopic, _addinName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here, before the focused control sees it, so the shortcut does not type a
+            // control character into the name box. All other keys keep their usual processing.
+            if (keyData == DuplicateFormatKeys)
+            {
+                DuplicateCurrentFormat();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void InitDialog(IEnumerable<string> availabelFieldNames, IDataFormatList dataFormatList, string dataFormatName, AddinUIHelpDelegate onHelp)
@@ -195,6 +212,54 @@
         }
 
         /// <summary>
+        /// Tells whether a format in the working list already has the name. The match ignores case,
+        /// like the name lookups in the combo box and in InitDialog.
+        /// </summary>
+        private bool ContainsFormatName(string formatName)
+        {
+            for (int i = 0; i < _dataFormatList.Count; ++i)
+            {
+                if (string.Equals(_dataFormatList.GetDataFormat(i).FormatName, formatName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a name for a copy by appending the first free number, starting at 2. A trailing
+        /// number in parentheses is replaced rather than extended. Example: with "Home" and
+        /// "Home (2)" in the list, both "Home" and "Home (2)" give "Home (3)".
+        /// </summary>
+        private string MakeUniqueFormatName(string baseName)
+        {
+            string rootName = baseName;
+            if (rootName.EndsWith(")"))
+            {
+                int open = rootName.LastIndexOf(" (");
+                if (open > 0)
+                {
+                    string number = rootName.Substring(open + 2, rootName.Length - open - 3);
+                    int existing;
+                    if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out existing))
+                    {
+                        rootName = rootName.Substring(0, open);
+                    }
+                }
+            }
+
+            for (int n = 2; ; ++n)
+            {
+                string candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", rootName, n);
+                if (!ContainsFormatName(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when no usable name exists. Otherwise it names the
         /// format, refreshes its combo entry and replaces its elements with the editor's current
         /// items.
@@ -302,6 +367,38 @@
             dataFormatCmb.Text = _dataFormatHintText;
             UpdateDataFormatEditor(_currentFormat);
 
+            dataFormatCmb.Focus();
+        }
+
+        /// <summary>
+        /// Saves the format on screen and replaces it on screen with a named copy of it. Like the
+        /// add button, a missing name keeps the user on the current format.
+        /// </summary>
+        private void DuplicateCurrentFormat()
+        {
+            if (!UpdateDataFormat(_currentFormat))
+            {
+                dataFormatCmb.Focus();
+                return;
+            }
+
+            // The copy gets its own element objects, so editing it never changes the original.
+            DataFormat copy = new DataFormat();
+            copy.FormatName = MakeUniqueFormatName(_currentFormat.FormatName);
+            for (int i = 0; i < _currentFormat.Format.Count; ++i)
+            {
+                IFormatElement formatElement = _currentFormat.Format.GetFormatElement(i);
+                copy.Format.AddFormatElement(new FormatElement(formatElement.ElementType, formatElement.ElementData));
+            }
+
+            // The copy is named already, so it joins the list and the combo box right away.
+            _dataFormatList.AddDataFormat(copy);
+            ConfigDlg.DataFormatCmbItem cmbItem = new ConfigDlg.DataFormatCmbItem(copy);
+            dataFormatCmb.Items.Add(cmbItem);
+            dataFormatCmb.SelectedItem = cmbItem;
+
+            _currentFormat = copy;
+            UpdateDataFormatEditor(_currentFormat);
             dataFormatCmb.Focus();
         }
 
